On Android, SaveFile always throws, so shared code that saves a document cannot work there, and the filters and default extension set beforehand count for nothing. SaveFile should return a usable path without showing a dialog. A name lacking an extension gets the chosen filter's, or else the default one. When the overwrite prompt is on and the file exists, the result should be a free, numbered name. Choosing a filter by position must also select the right one, including the last or only one, and must not throw when no filters have been added.

SaveFile currently does one thing: it throws NotImplementedException. The class collects a filter list, a filter index, a default extension and flags, yet the header comment says that only OpenFile returns a value, and that it echoes its argument. So everything a caller configures before saving has no effect. The program registers a single DroidFileDialogs instance as the IFileDialogs singleton at setup, which means any shared code that asks for the service to save something ends up in that exception.

The useful answer on Android, without a picker, is a path worked out from what the caller already supplied. OpenFile sets the precedent: it takes the name as the answer and shows nothing. SaveFile can do the same, but it has more to honour, because a save dialog normally completes a bare name with an extension and protects an existing file. An activity-based picker would be the richer route, but the method returns a string synchronously, and waiting for an activity result inside it risks blocking the UI thread. I leave that alone.

As soon as SaveFile reads the filter index, the index has to be right, and at present it is not. The count is the number of pipes divided by two. Each filter contributes one inner pipe and each join contributes another, so n filters hold 2n - 1 pipes, and integer division gives n - 1. The bound then compares with a strict less-than, which excludes even that too-small count from the accepted range, although the else branch happens to assign the same value.

With "Text|*.txt|All|*.*" there are three pipes, so the count is 1. FilterIndex(2) fails the check and lands on 1, which is Text instead of All. With a single filter there is one pipe, the count is 0, and FilterIndex(1) stores 0, which is no filter at all in a one-based scheme. Three filters give a count of 2, so asking for the third yields the second. The last filter can never be reached by number.

The string overload behaves differently. It splits the text and computes i / 2 + 1, so "*.*" in segment 3 correctly gives 2. But when nothing matches it falls back to FilterIndex(0), and that goes through the wrong count again. So the two overloads disagree about how many filters there are, and both re-derive the pairs from punctuation.

I could correct the arithmetic by adding one before dividing, and keep the string. That would fix the numbers, but SaveFile would then need a third piece of code that splits the text and picks segment 2 * index - 1. Nothing in this class hands the joined string to a native dialog, so the format earns nothing here. A list of label and extension pairs makes the count a plain Count, the bound an inclusive comparison, and the lookup a single index. KeyValuePair is enough for that; a dedicated type would be weight without benefit.

The search keeps its rule: labels count as well as extensions, and the first filter with a hit wins. Walking the pairs and testing the label, then the extension, gives the same position as walking the segments did for ordinary labels and patterns. One detail needs care: joining a null label into a string silently treats it as empty, whereas calling Contains on a stored null would throw. AddFilter therefore stores an empty string in place of null for either part, so such a call stays harmless.

Choosing a filter before any has been added throws today, because the count runs over a null string. With an empty list the count is 0, and the index simply becomes 0. That is a visible difference, and a welcome one: SaveFile treats 0 as "no filter chosen" and moves on to the default extension. Filters still have to be added before one is chosen by number if the choice is to stick, and the comment in FilterIndex should keep saying so.

For the extension I let the chosen filter come first and the default extension second. That matches what people expect from a save dialog, where the selected type decides the ending. A catch-all filter such as "*.*" names no concrete ending, so it has to step aside for the default. With Text and All registered, FilterIndex(1) and the name "report", the present code throws and the new code gives "report.txt", provided no such file exists. With FilterIndex(2) and a default extension of "*.csv", the same name gives "report.csv".

Callers probably pass extensions in more than one shape, so the conversion has to accept "*.txt", ".txt" and "txt" alike, and take the first entry of a list such as "*.txt;*.text". Stripping leading asterisks and dots does this, and it turns "*.*" into an empty string, which counts as no extension. If a wildcard remains further in, as in "*.t?t", the pattern is also unusable. When neither source yields anything, the name stays without an extension; inventing one would be worse.

A name that already has an extension is kept as given, even if it differs from the filter, because the caller has been explicit. The price is that something like "report.v2" counts as having one. I accept that, since guessing which endings are real would be fragile. A null or empty name, or a path ending in a separator, has no file part to complete, so it comes back unchanged in the way OpenFile returns its argument.

The overwrite flag is the awkward part, as there is nobody to ask. Ignoring it would let a caller that requested protection silently replace a file. Returning null as if the user had cancelled would make every second save fail for no visible reason. A numbered name keeps the old file and still lets the save go through: if "report.txt" exists, the result is "report (1).txt", then "report (2).txt". With the flag off, the path is returned even if it is taken. Another process could still claim the name between the check and the write, a limit that any method returning only a path shares.

Clear deliberately leaves the filter index alone, and its comment says so. Since the instance is a singleton, an index of 2 from one save can meet a list with only one filter in the next. I do not want to change what Clear keeps, so the lookup checks the range and treats a stale index as no choice, which falls through to the default extension. Clear itself now empties the list where it used to null the string, and the comments describing the pipe format have to follow. OpenFiles and OpenFolder keep throwing, as multiple selection and folder picking need a real picker.

Tests should pin down the index through SaveFile, since the field is private: one filter chosen with 1, two filters chosen with 2, and an unmatched extension selecting the last. Further cases are a catch-all filter with and without a default extension, a name with its own extension, an empty name, and FilterIndex on an empty list. For the overwrite flag, a temporary folder holding "report.txt" should give the numbered name with the flag on and the plain name with it off. A final case should choose the second filter, call Clear, add a single filter, and check that the default extension is used.

@@ -1,11 +1,13 @@
 /*
- * Implements IFileDialogs on Android by storing title, description, filter, default extension and
- * flag settings. Of the dialog calls, only OpenFile returns a value, and it echoes its argument;
- * the other three throw NotImplementedException. Filters are kept as one pipe-separated string of
- * label and extension pairs, and both FilterIndex overloads work out positions from that string.
+ * Implements IFileDialogs on Android by storing title, description, filters, default extension and
+ * flag settings. No dialog is shown: OpenFile echoes its argument, and SaveFile works out a path
+ * from the given name, the chosen filter, the default extension and the overwrite flag. OpenFiles
+ * and OpenFolder throw NotImplementedException. Filters are kept as a list of label and extension
+ * pairs, and the filter index is a one-based position in that list.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
+using System.IO;
 using Android.App;
 using Melvato.Core.Common.Services;
 
@@ -15,7 +17,8 @@
   {
     private string _title;
     private string _description;
-    private string _filter;
+    private readonly List<KeyValuePair<string, string>> _filters =
+      new List<KeyValuePair<string, string>>();
     private string _defaultextension;
     private int _filterindex                                      = 1;
     private bool _newfolderbutton;
@@ -33,24 +36,21 @@
     }
 
     /// <summary>
-    /// Adding ("Text", "*.txt") and then ("All", "*.*") builds "Text|*.txt|All|*.*".
+    /// Adding ("Text", "*.txt") and then ("All", "*.*") makes "Text" filter 1 and "All" filter 2.
     /// </summary>
     public void AddFilter(string label, string extension)
     {
-      if (!string.IsNullOrEmpty(_filter))
-      {
-        _filter                                                  = _filter + "|";
-      }
-      _filter                                                    += label + "|" +
-                                                                    extension;
+      // A null part is stored as an empty string, so that the search can rely on both parts.
+      _filters.Add(new KeyValuePair<string, string>(label ?? string.Empty,
+                                                    extension ?? string.Empty));
     }
 
     public void FilterIndex(int index)
     {
-      // The count is the number of pipes divided by two; "Text|*.txt|All|*.*" has three pipes,
-      // which gives 1. A null filter makes this call throw, so filters must be added first.
-      int filterCount                                            = _filter.Count(f => f == '|') / 2;
-      if (index > 0 && index < filterCount)
+      // An index outside the list selects the last filter. Without any filters the index becomes 0,
+      // which stands for no choice, so filters should be added first.
+      int filterCount                                            = _filters.Count;
+      if (index > 0 && index <= filterCount)
       {
         _filterindex                                             = index;
       }
@@ -61,21 +61,20 @@
     }
 
     /// <summary>
-    /// Every segment is searched, labels included, and the first hit sets a one-based pair index;
-    /// "*.*" at segment 3 gives 3 / 2 + 1 = 2. With no match, the call falls back to
-    /// FilterIndex(0), which selects the count. A null or empty extension leaves the index
-    /// unchanged.
+    /// Every filter is searched, labels included, and the first hit sets the one-based index;
+    /// "*.*" in the second filter gives 2. With no match, the call falls back to
+    /// FilterIndex(0), which selects the last filter. A null or empty extension leaves the
+    /// index unchanged.
     /// </summary>
     public void FilterIndex(string extension)
     {
       if (!string.IsNullOrEmpty(extension))
       {
-        string[] filters                                         = _filter.Split('|');
-        for (int i                                               = 0; i < filters.Length; i++)
+        for (int i                                               = 0; i < _filters.Count; i++)
         {
-          if (filters[i].Contains(extension))
+          if (_filters[i].Key.Contains(extension) || _filters[i].Value.Contains(extension))
           {
-            _filterindex                                         = i / 2 + 1;
+            _filterindex                                         = i + 1;
             return;
           }
         }
@@ -107,14 +106,14 @@
     }
 
     /// <summary>
-    /// Only the four strings are reset; the filter index and both flags keep their values.
+    /// The three strings and the filters are reset; the filter index and both flags keep their values.
     /// </summary>
     public void Clear()
     {
       _title                                                     = null;
       _description                                               = null;
       _defaultextension                                          = null;
-      _filter                                                    = null;
+      _filters.Clear();
     }
 
     public string OpenFile(string filename)
@@ -132,9 +131,54 @@
       throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// A name without an extension gets the one of the chosen filter, or else the default one.
+    /// While the overwrite prompt is on, an existing file leads to a numbered name instead.
+    /// </summary>
     public string SaveFile(string filename)
     {
-      throw new NotImplementedException();
+      if (string.IsNullOrEmpty(Path.GetFileName(filename)))
+      {
+        return filename;
+      }
+      string path                                                = filename;
+      if (!Path.HasExtension(path))
+      {
+        string extension                                         = ToExtension(SelectedPattern()) ??
+                                                                   ToExtension(_defaultextension);
+        path                                                     = Path.ChangeExtension(path, extension);
+      }
+      return _overwriteprompt ? FreePath(path) : path;
+    }
+
+    private string SelectedPattern()
+    {
+      // Clear keeps the index, so it can point past the filters added since then.
+      bool inRange                                               = _filterindex > 0 &&
+                                                                   _filterindex <= _filters.Count;
+      return inRange ? _filters[_filterindex - 1].Value : null;
+    }
+
+    private static string ToExtension(string pattern)
+    {
+      // "*.txt;*.text", ".txt" and "txt" all give ".txt"; "*.*" gives null.
+      string first                                               = (pattern ?? string.Empty).Split(';')[0];
+      string extension                                           = first.Trim().TrimStart('*', '.');
+      bool usable                                                = extension.Length > 0 &&
+                                                                   extension.IndexOfAny(new[] { '*', '?' }) < 0;
+      return usable ? "." + extension : null;
+    }
+
+    private static string FreePath(string path)
+    {
+      string folder                                              = Path.GetDirectoryName(path);
+      string name                                                = Path.GetFileNameWithoutExtension(path);
+      string candidate                                           = path;
+      for (int number                                            = 1; File.Exists(candidate); number++)
+      {
+        candidate = Path.Combine(folder, name + " (" + number + ")" + Path.GetExtension(path));
+      }
+      return candidate;
     }
   }
 }
